The send-time test is named for a half-hour window, yet it never checks a time inside that window other than the current minute. A regression that only matched the exact minute would still pass. The timer test only checks that a cycle started. It would not catch a service that sends the report again on every poll during the send hour. I want both behaviours pinned down: a send hour a little earlier in the half hour still counts, and repeated polls produce a single cycle. The minute-sensitive test should also not fail because it ran across a minute boundary.

`IsSendTimeOnCheckedDayWithinHalfHour` sets `doDays` and `HoraEnvios` through the `isSendTime` lambda and makes three checks. It checks tomorrow at the current minute, a list with an hour 40 minutes ago and one 10 minutes ahead, and today with `"00:00;" + now`. Every true case sits exactly on the current minute. Nothing shows that an hour inside the window but earlier than now is accepted, even though the test name promises a half hour. The comment "An hour 40 minutes ago and one 10 minutes ahead both count as outside the send window" implies the window opens at the send hour and runs forward, so an hour 25 minutes back should probably be inside it.

I add a case at `DateTime.Now.AddMinutes(-25)`, once alone and once in the middle of a list with `00:00` and `23:59`. This shows that position in the list does not matter for an earlier hour either. I pair it with the same earlier hour on `today + 1`, which must still fail, so the day check is exercised inside the window and not only at the current minute. I pick 25 rather than 29 or 30. The stored hour is truncated to the minute while `DateTime.Now` carries seconds, so an edge value could tip either way depending on the second. 25 stays clearly inside.

Midnight is the awkward edge. At 00:10, 25 minutes earlier is 23:45 of yesterday, and the day setting `Days[today]` would no longer describe that moment. I guard the new cases with `earlier.Date == DateTime.Now.Date` and skip them in that first half hour rather than guess how the service treats a window that crosses midnight. For example, at 14:40 the new lines set `HoraEnvios` to `14:15;` and expect true. They then set `00:00;14:15;23:59;` and expect true, and set `14:15;` on tomorrow's name and expect false. At 00:10 none of them run, and the older checks behave as today.

`ServiceRunsCycleOnTimer` stores `servicePeriod` 2, asserts a 200 ms interval, calls `OnStart`, sleeps 1000 ms, calls `OnStop`, and checks that the log after `logged` contains `"  Iniciando Envio"`. That is about five ticks. If the service started a cycle on every tick, the log would hold five starts and `Assert.Contains` would still pass. The tray test already shows that a second click in the same minute adds nothing, so the service probably remembers what it has sent. The timer path should probably obey the same rule, and I want that asserted. I keep the `Contains` check and add an exact count of one. I count with `Regex.Matches` over `Regex.Escape(part)`, which the file already has through its `Regex` import. I put that in a small `Count` helper next to `Table`, rather than splitting strings inline.

The count brings its own risk. The tray test's comment speaks of "the same minute", so the once-only rule may well be keyed to the minute. A one-second run that starts at second 59 could then legitimately log two cycles. Before `SendHourNow`, I wait out the tail of the minute: if `DateTime.Now.Second` is above 50, the test sleeps to the next minute. That leaves at least nine seconds for a one-second run. I place this in a `WaitForFreshMinute` helper beside `SendHourNow`, because both deal with the clock.

I considered pushing the same count and wait into the tray test. That test exercises the product check path, and it already compares the whole appended log after the second click. I leave it as it is. No production code, setting name or stored format changes. Only the shared settings file is written, as before, and `servicePeriod` is still cleared right after construction.

What the new checks pin down: an earlier hour within the window passes alone and among other hours, the same hour on another day fails, and a timer polling about five times during a send hour produces exactly one `"  Iniciando Envio"`. With the current service these should all hold. If any fails, it points to a real change in the send window or in the once-per-send guard, not to the clock.

@@ -42,6 +42,14 @@
         Settings("doDays", Days[(int)DateTime.Now.DayOfWeek] + ";", "HoraEnvios", DateTime.Now.ToString("HH:mm") + ";");
     }
 
+    // Waits out the last seconds of a minute, so a step that must stay within one minute does
+    // not cross into the next.
+    private static void WaitForFreshMinute()
+    {
+        if (DateTime.Now.Second > 50)
+            Thread.Sleep((60 - DateTime.Now.Second) * 1000);
+    }
+
     /// <summary>
     /// Opens a new connection for each call and passes the title, currency flag and period to
     /// GenerarTable, returning its HTML.
@@ -53,6 +61,15 @@
             connection.Open();
             return (string)Call(service, "GenerarTable", connection, title, showCurrency, period);
         }
+    }
+
+    /// <summary>
+    /// Counts how many times part occurs in text, for logs where a cycle could be written more
+    /// than once.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
     [Fact]
@@ -151,6 +168,17 @@
         Assert.False(isSendTime(today, DateTime.Now.AddMinutes(-40).ToString("HH:mm") + ";" + DateTime.Now.AddMinutes(10).ToString("HH:mm") + ";"));
         // A single matching hour in the list is enough, whatever its position.
         Assert.True(isSendTime(today, "00:00;" + now));
+        // An hour 25 minutes ago is still inside the half hour, alone or among other hours. In
+        // the first half hour after midnight that hour falls on yesterday, so these cases skip.
+        DateTime earlier = DateTime.Now.AddMinutes(-25);
+        if (earlier.Date == DateTime.Now.Date)
+        {
+            string hour = earlier.ToString("HH:mm") + ";";
+            Assert.True(isSendTime(today, hour));
+            Assert.True(isSendTime(today, "00:00;" + hour + "23:59;"));
+            // The same hour inside the window still fails on another day.
+            Assert.False(isSendTime(today + 1, hour));
+        }
     }
 
     [Fact]
@@ -178,6 +206,8 @@
     [Fact]
     public void ServiceRunsCycleOnTimer()
     {
+        // The single-cycle check below must not straddle two minutes.
+        WaitForFreshMinute();
         SendHourNow();
         // servicePeriod 2 gives a poll interval of 200 ms. It is read when the service is
         // constructed, so clearing it right after does not change this service.
@@ -192,6 +222,9 @@
         Thread.Sleep(1000);
         Call(service, "OnStop");
         Assert.Contains("  Iniciando Envio", Timeline().Substring(logged));
+        // The timer fires about five times in that second, but the send hour is served by a
+        // single cycle.
+        Assert.Equal(1, Count(Timeline().Substring(logged), "  Iniciando Envio"));
     }
 
     [Fact]
